When a linked variable has no entries to list and a new one may not be added, its one-to-many ribbon menu opens blank or with a lone separator, which looks broken. Show the usual disabled "no items available" entry there instead, and draw the separator only beneath listed entries.

The menu has two sources of content: the numbered entry buttons written in the loop, and the AddNew button. AddNew needs both the variable and its linked variable to be resolved, and Utility.IsPartOfWizard has to report false. If that condition fails and the loop has written nothing, only the enclosing menu element goes back to the ribbon, and the user gets no hint why nothing can be picked. The separator adds to this: it is written whenever the details list is non-empty, even if the loop stopped at its first entry.

The counter iCurrentChildIndex already tells me whether the loop produced anything. It starts at 1 and advances once per button, so a value above 1 means at least one entry is listed. I use that for both decisions instead of carrying another flag through the loop. The AddNew condition moves into a local, so the placeholder and the button rest on the same answer and the wizard check is still made at most once. The placeholder is a disabled button labelled from Resources.RibbonButton_AddVariable_NoItemsAvailable, so no new text is needed.

Take a wizard variable whose only title detail has child index 2. The loop breaks at once and the counter stays at 1. Today the menu holds just the separator; with the change it holds just the disabled NoItems button. If the same variable is not part of a wizard, today it gets a separator above AddNew, and afterwards AddNew alone. With entries 1 and 2 the counter ends at 3, so the separator is still written, AddNew follows when it is allowed, and no placeholder appears. The AddNew tag still uses the same counter, so the slot it names does not move.

An unresolved variable or linked variable also ends with the counter at 1 and AddNew refused, so it gets the placeholder too. A wizard variable that does have entries keeps its separator at the bottom; I leave that alone because the menu is not empty. Tests should pin down four cases: no entries with AddNew refused, no entries with AddNew offered, a first entry that breaks the sequence, and listed entries with AddNew refused, where NoItems must not show up.

@@ -97,9 +97,12 @@
                                 iCurrentChildIndex, System.Security.SecurityElement.Escape(lobjVariable.VariableName), System.Security.SecurityElement.Escape(sTitleDetail.ContentControlTitle), iCurrentChildIndex, System.Security.SecurityElement.Escape(lobjVariable.RepeatingSectionName), iCurrentChildIndex, sTitleDetail.PreviewText);
                             iCurrentChildIndex++;
                         }
-                        // The separator is added whenever the details list is non-empty, even if
-                        // the loop stopped before writing any button.
-                        _result.AppendFormat("<menuSeparator id=\"{0}\" />", "SubmenuSeprator");
+                        // The separator is added only when the loop wrote at least one button,
+                        // which moves iCurrentChildIndex past its starting value of 1.
+                        if (iCurrentChildIndex > 1)
+                        {
+                            _result.AppendFormat("<menuSeparator id=\"{0}\" />", "SubmenuSeprator");
+                        }
                     }
                 }
                 // With the example above, the tag is "VariableName[1:3]", naming the slot that a
@@ -109,7 +112,14 @@
                 // AddNew is offered only when both the variable and its linked variable were
                 // resolved and Utility.IsPartOfWizard reports false. The instruction text returned
                 // through the out parameter is not used here.
-                if (lobjVariable != null && lobjFirstLevelLinkedVariable != null && !Utility.IsPartOfWizard(lobjVariable, out sInstruction))
+                bool blnOfferAddNew = lobjVariable != null && lobjFirstLevelLinkedVariable != null && !Utility.IsPartOfWizard(lobjVariable, out sInstruction);
+                // iCurrentChildIndex is still 1 when no entry was listed. If AddNew is not offered
+                // either, a disabled NoItems button keeps the menu from being empty.
+                if (!blnOfferAddNew && iCurrentChildIndex == 1)
+                {
+                    _result.AppendFormat("<button id=\"NoItems\" tag=\"NoItems\" enabled=\"false\" label=\"{0}\"/>", Resources.RibbonButton_AddVariable_NoItemsAvailable);
+                }
+                if (blnOfferAddNew)
                 {
                     // This AddNew tag has three "::" parts: the base variable name, the linked
                     // variable name and the slot tag built above.
